Every conversation shows the same speaker name and portrait for all of its lines. The name box and portrait are only switched on and off, so a talk between the player and another character cannot show who is speaking. Designers should be able to set a speaker name and portrait for each line in the inspector. Lines without that setting should keep today's look. The shared name box and portrait should return to their normal state when a conversation ends, so a later conversation does not inherit the last speaker. Existing dialog objects must behave exactly as before.

Right now the component treats `icon` and `nome` as plain GameObjects. `Start` switches both on. The last branch of `NextLine` switches both off. Nothing in between touches what they show. Whatever name and sprite were set up in the scene stay there for every entry of `lines`. A scripted exchange between two characters therefore looks like one character talking to itself. The only workaround is to chain several dialog objects through `nextDial` and `proxDial`, each with its own name box. That is clumsy, and it is probably not how the scenes are set up.

The data that is missing is "who says this line". The natural place for it is next to `lines`, as arrays indexed the same way. I will add a public `speakers` string array and a public `portraits` Sprite array. Their entry at `index` describes `lines[index]`. I considered encoding the speaker inside the line text with a prefix, but that changes what gets typed. It would also break the check in `Update`, which compares `textComponent.text` with `lines[index]` to decide whether a line is finished. Parallel arrays leave `lines` and that comparison alone.

To show a name, I need the text component behind `nome`. The field is a GameObject, and the project uses both TextMeshPro (`textComponent`) and legacy UI `Text` (`Obje`), so I cannot know which one the name box uses. I will look up both with `GetComponentInChildren` once in `Start` and write to whichever exists. Using the children search lets the name box be a frame with the text inside it. For the portrait I look up an `Image` directly on `icon`, because a child search there could pick up a background image instead. All of these types come from the TMPro and UnityEngine.UI namespaces the file already imports, so no new import is needed.

Backward compatibility comes from fallbacks. In `Start` I record what the box shows before any conversation runs: the current name text and the current sprite. For each line, if `speakers` is null or shorter than `index + 1`, or the entry is empty, the name falls back to that default. The same rule applies to `portraits`, with a null sprite meaning "use the default". A dialog object that was never given these arrays therefore writes its original name and sprite back on every line, which looks the same as today.

I thought about making an empty entry mean "keep the previous speaker". That would save some typing in the inspector. However, it makes a line's look depend on the lines before it, and it makes partially filled arrays hard to reason about. Falling back to a fixed default is easier to predict and easier to test.

The shared-state problem matters because `nome` and `icon` are very likely the same objects for every dialog in a scene, just as `Dialogo` and `textComponent` probably are. If one conversation leaves the name box saying "Soldado", the next conversation without speakers would show "Soldado" too. So the final branch of `NextLine` writes the recorded defaults back before it hides anything and before it activates `proxDial`. The order matters. A `proxDial` object activated there runs its own `Start` afterwards, so it records the restored defaults and not the last speaker.

There is a subtle timing point. Each dialog records its defaults in its own `Start`. Objects that are active when the scene loads all run `Start` before any trigger fires, so they see the untouched box. Objects switched on later through `proxDial` see the box after the restore. Either way the recorded default is the scene's real default.

The work splits into a few small helpers. One reads the current name from whichever text component was found. One writes a name and a sprite, skipping any component that does not exist. One, `ShowSpeaker`, picks the name and sprite for the current `index` using the fallback rules and passes them on. `StartDialogue` calls `ShowSpeaker` after resetting `index` to 0 and before starting `TypeLine`. The advancing branch of `NextLine` calls it after `index++` and the clear of `textComponent`, and before the next `TypeLine` coroutine. The speaker therefore changes at the moment the new line starts typing. The end branch restores the defaults. The header comment must also describe the new per-line speaker and the restore, since it currently says nothing about who speaks each line.

Edge cases. Arrays longer than `lines` are harmless, because `index` never goes past `lines.Length - 1` and the extra entries are simply never read. Shorter arrays are handled by the `index < speakers.Length` checks. A name box with neither text component, or a portrait without an `Image`, leaves the helpers with nothing to write, and the dialog still runs as before. If the default sprite was null, restoring it sets the `Image` back to null. That is exactly its state at start, so nothing new appears. The static `isDialog` flag, the key handling in `Update`, the tag checks for "FinalDial" and "ObjDial", and the `Destroy(gameObject)` at the end are untouched. Movement, Bacamarte, Arma, Player, WeapoSwitching and the tests read or set `isDialog`, and they see no difference.

An example with the current code: take `lines` = {"Alto lá!", "Sou eu."} and a name box showing "Jagunço" in the scene. Both lines are typed under "Jagunço", and the box still says "Jagunço" after the conversation. With the new code and `speakers` = {"Soldado", ""}, the first line is typed under "Soldado". The second line's empty entry falls back, so it shows "Jagunço". At the end the box is set back to "Jagunço" before `proxDial` wakes up.

A second example: the same two lines with `speakers` left empty in the inspector. Unity serializes that as a zero-length array. Both lines fall back to the recorded default, so the name box shows "Jagunço" throughout, identical to current behaviour. `portraits` works the same way for the sprite on `icon`.

A test should pin down several things. With `speakers` = {"A", "", "B"} and three lines, advancing through the lines shows "A", then the default, then "B", and the default again after the last key. A `speakers` array shorter than `lines` never throws and falls back for the uncovered lines. A dialog with no arrays leaves the name text and sprite equal to their initial values at every step. When `nextDial` is set, the restore happens before `proxDial` is activated, so a second dialog sharing the box records the original default. The existing assertions on `isDialog` should keep passing unchanged.

I am not changing any serialized field names or the way other scripts reach this class. `Fase03` toggles a dialog object's active state, and `Cenas` assigns a dialog reference; both keep working. The new public arrays default to empty in the inspector, so scenes saved before this change load with the old look and need no migration.

@@ -5,6 +5,9 @@
  * Movement and Bacamarte check to ignore input meanwhile. After the last line it restores the HUD,
  * shows Complete for a "FinalDial" tag, an objective text for "ObjDial" and proxDial when nextDial
  * is set, then destroys its own object.
+ * Each line may name its own speaker and portrait through speakers and portraits, indexed like
+ * lines. A missing or empty entry falls back to the name and portrait the dialog box had at start,
+ * and those defaults are put back when the conversation ends.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +18,8 @@
 {
     public          TextMeshProUGUI textComponent;
     public          string[]        lines;
+    public          string[]        speakers;  // Quem fala em cada linha (vazio = padrão)
+    public          Sprite[]        portraits; // Retrato de cada linha (vazio = padrão)
     public          float           textSpeed;
     public          GameObject      Dialogo;
     public          GameObject      HUD;
@@ -27,6 +32,11 @@
     public          Text            Obje;
 
     private int     index;
+    private TextMeshProUGUI nomeTMP;
+    private Text            nomeText;
+    private Image           iconImage;
+    private string          defaultSpeaker;
+    private Sprite          defaultPortrait;
     public static bool    isDialog = false;
     public bool     nextDial = false;
 
@@ -34,6 +44,14 @@
     {
         icon.gameObject.SetActive(true);
         nome.gameObject.SetActive(true);
+
+        // The name box may use either TextMeshPro or the legacy Text component.
+        nomeTMP   = nome.GetComponentInChildren<TextMeshProUGUI>();
+        nomeText  = nome.GetComponentInChildren<Text>();
+        iconImage = icon.GetComponent<Image>();
+
+        defaultSpeaker  = GetSpeakerName();
+        defaultPortrait = iconImage != null ? iconImage.sprite : null;
     }
 
     void Update()
@@ -58,6 +76,7 @@
     {
         // lines needs at least one entry, since lines[0] is read at once.
         index = 0;
+        ShowSpeaker();
         StartCoroutine(TypeLine());
     }
 
@@ -70,16 +89,54 @@
         }
     }
 
+    string GetSpeakerName()
+    {
+        if (nomeTMP != null) return nomeTMP.text;
+        if (nomeText != null) return nomeText.text;
+        return string.Empty;
+    }
+
+    void SetSpeaker(string speaker, Sprite portrait)
+    {
+        if (nomeTMP != null) nomeTMP.text = speaker;
+        if (nomeText != null) nomeText.text = speaker;
+        if (iconImage != null) iconImage.sprite = portrait;
+    }
+
+    // Shows who says lines[index]. An entry that is missing or empty falls back to the name and
+    // portrait the dialog box had at start, so dialogs without speakers look as before.
+    void ShowSpeaker()
+    {
+        string speaker  = defaultSpeaker;
+        Sprite portrait = defaultPortrait;
+
+        if (speakers != null && index < speakers.Length && !string.IsNullOrEmpty(speakers[index]))
+        {
+            speaker = speakers[index];
+        }
+
+        if (portraits != null && index < portraits.Length && portraits[index] != null)
+        {
+            portrait = portraits[index];
+        }
+
+        SetSpeaker(speaker, portrait);
+    }
+
     void NextLine()
     {
         if (index < lines.Length - 1)
         {
             index++;
             textComponent.text = string.Empty;
+            ShowSpeaker();
             StartCoroutine(TypeLine());
         }
         else
         {
+            // The name box and portrait are shared, so the next conversation must not inherit
+            // the last speaker.
+            SetSpeaker(defaultSpeaker, defaultPortrait);
             icon.gameObject.SetActive(false);
             nome.gameObject.SetActive(false);
             isDialog = false;
